Map tiles can arrive for chunks that are not part of the current view, and those tiles are stored without their chunk being recorded anywhere. Eviction only knows recorded chunks, so such tiles are never freed. Once enough pile up, the store stays over its memory threshold and eviction discards everything it does know, including the chunks the player is looking at.

Please make every stored tile from a region reply evictable, and never evict the chunks of the current view. A chunk filled this way must still receive its full data when the view later reaches it. A state reset should also forget the old view.

The tile store and its bookkeeping disagree about what is in memory. UpdatedChunks touches `loadedChunks` only when the chunk key is in `monitoredChunks`, the set of chunks sent with the last 3x3 view request. A reply covering any other chunk leaves no trace there, although its tiles probably go into the container all the same, since the reply handler has no reason to filter them. One-off region requests and broadcasts are the likely sources of such replies.

EvictOldestChunk works purely from `loadedChunks`. It picks the entry with the smallest `lastRequested`, removes that chunk's tiles and drops the entry. A tile whose chunk has no entry can therefore never be chosen. The threshold, however, is compared with the container's tile count, which includes those tiles. When they alone exceed `tilesInMemoryThreshold`, evicting can never bring the count down far enough, and it goes on until the dictionary is empty. The player's own view is lost on the way.

Take chunks of 16 by 16 tiles, so 256 tiles each. The view holds nine chunks, 2304 tiles, and a full one-off reply covers x 0 to 95 and y 0 to 63 somewhere else, which is 24 chunks and 6144 tiles. The total is 8448 against a threshold of 6102. Under the present lines only the nine view chunks have entries, so all nine are evicted, the count stops at 6144, still above 6102, and nothing evictable remains. With the new lines all 33 chunks have entries, ten of the one-off chunks go, and the count settles at 5888 with the view untouched.

So the first half is to give every chunk a reply touches an entry, whether monitored or not. I do this at the top of UpdatedChunks, walking from the chunk of the minimum corner to the chunk of the maximum corner. I don't want to reuse the existing stamping walk for it, because that one stops before `xMax` and `yMax`. With 16-tile chunks, a reply spanning x 5 to 32 stops at 31 there and never sees the chunk that holds tile 32. If the maximum is inclusive, that column would still leak. Walking chunk indices inclusively covers it, and at worst creates an entry for a chunk with no tiles, which costs one cheap eviction later.

The stamping itself must stay limited to monitored chunks. `lastUpdated` is what a later request sends back to the server, and a value there probably tells it which data the client already has. If I stamped a chunk from a partial one-off reply, the next view request could claim data it never received. An entry created for an unmonitored chunk therefore keeps `lastUpdated` at 0, the same as any new entry, and an existing one keeps whatever value it had. Since the inclusive walk contains every chunk the stamping walk can reach, stamping can index the dictionary directly without creating anything.

`lastRequested` is now raised for every chunk in the reply, where before only monitored chunks got that. This does change eviction order slightly: an old chunk outside the view that receives new tiles counts as fresh again. That matches the intent for monitored chunks, and evicting tiles that have just arrived would be wasteful. It still never moves backward.

That freshness creates a second problem, which is why tracking alone isn't enough. A player who stands still has view chunks with older times than a one-off reply that has just landed, so the oldest-first rule would throw away the view first. EvictOldestChunk therefore skips any key in `monitoredChunks`. I considered refreshing the view's times every frame instead, but that blurs what `lastRequested` means, and the set already says exactly which chunks matter. Raising the threshold would only postpone the failure.

When only view chunks are left, the scan finds no candidate and returns through the existing `first` check, so nothing is evicted. The view is a 3x3 block, 2304 tiles in the example, well below the threshold, so this should not leave memory growing. One trade-off is that a single one-off region larger than the threshold now loses some of its own tiles, where it used to push out the view and remain forever. I think that is the right way round, since the threshold is meant to bound the store.

ResetState clears `loadedChunks` but leaves `monitoredChunks` alone. That mattered less while the set only controlled stamping, but now it would shield the previous view's chunks until the next view request. Clearing it there as well fixes that. A late reply arriving between a reset and the next view request is then tracked without a stamp, so the following request asks for the full data, which is the safe outcome.

A test should pin down four things: the example above ends with all nine view chunks present and the count no longer over the threshold; an unmonitored reply creates an entry whose `lastUpdated` is 0; a monitored chunk still takes the reply's `lastUpdate`; and evicting with only view chunks recorded removes nothing. A reply whose `xMax` is the first tile of another chunk is worth a case too. The comments on the two dictionaries, the threshold and the eviction rule also need to state the new behaviour.

@@ -5,7 +5,7 @@
  * arrive through the GameServer4X events subscribed in Start, where LoadRegionResponse adds tiles,
  * stamps monitored chunks and raises onTilesChanged. Dirty-chunk notices trigger per-chunk
  * re-requests. Once the tile count passes a threshold, Update evicts one chunk per frame, the one
- * requested longest ago, removing its tiles by GridToHash keys.
+ * requested longest ago outside the current view, removing its tiles by GridToHash keys.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +73,22 @@
 
         /// <summary>
         /// Per-chunk request and update times keyed by GridToHash of the chunk index; entries are
-        /// created when chunks are requested and removed by EvictOldestChunk.
+        /// created when chunks are requested or covered by a region response, and removed by
+        /// EvictOldestChunk.
         /// </summary>
         private Dictionary<int, LoadedChunk> loadedChunks;
         /// <summary>
         /// Used as a set, since every value is 1, holding the chunks sent in the last 3x3 view
-        /// request; UpdatedChunks stamps only chunks found here.
+        /// request; UpdatedChunks sets lastUpdated only for chunks found here, and
+        /// EvictOldestChunk never picks them.
         /// </summary>
         private Dictionary<int, int> monitoredChunks;
         
         const int gridHashOffset = 4096;
 
         /// <summary>
-        /// Update evicts one chunk per frame while the container holds more than this many tiles.
+        /// Update evicts one chunk per frame while the container holds more than this many tiles
+        /// and a chunk outside the current view is left to evict.
         /// </summary>
         private const int tilesInMemoryThreshold = 6102;
 
@@ -145,6 +148,7 @@
 
             mainContainer.Clear();
             loadedChunks.Clear();
+            monitoredChunks.Clear();
 
             currentChunk = new IntVector2( 9999, 9999 );
         }
@@ -209,13 +213,41 @@
         }
 
         /// <summary>
-        /// Walks the response rectangle and stamps each monitored chunk it covers with the
-        /// response's lastUpdate, creating the bookkeeping entry when needed and raising
-        /// lastRequested to now. Width and height here are xMax - xMin, and the loops stop before
-        /// xMax and yMax.
+        /// Gives every chunk the response touches a bookkeeping entry and raises its lastRequested
+        /// to now, then walks the response rectangle and stamps each monitored chunk it covers with
+        /// the response's lastUpdate. Width and height here are xMax - xMin, and the stamping loops
+        /// stop before xMax and yMax.
         /// </summary>
         private void UpdatedChunks( RegionResponse regionResponse )
         {
+            // Tiles are stored for unmonitored chunks too, so all of them need an entry or they
+            // could never be evicted. The far edge is included here. A new entry keeps lastUpdated
+            // at 0 unless it is stamped below, so a later view request still gets the full data.
+            IntVector2 minChunk = Grid.GridToChunk( regionResponse.mapRegion.xMin, regionResponse.mapRegion.yMin );
+            IntVector2 maxChunk = Grid.GridToChunk( regionResponse.mapRegion.xMax, regionResponse.mapRegion.yMax );
+            long now = ServerTime.CurrentTimeMS;
+
+            for( int x = minChunk.x; x <= maxChunk.x; ++x )
+            {
+                for( int y = minChunk.y; y <= maxChunk.y; ++y )
+                {
+                    var chunkKey = GridToHash( x, y );
+                    LoadedChunk chunk = null;
+                    if( !loadedChunks.TryGetValue( chunkKey, out chunk ) )
+                    {
+                        chunk = new LoadedChunk();
+                        loadedChunks.Add( chunkKey, chunk );
+                    }
+
+                    // lastRequested is never moved backward, so chunks seen in a response
+                    // count as fresh for EvictOldestChunk.
+                    if( chunk.lastRequested < now )
+                    {
+                        chunk.lastRequested = now;
+                    }
+                }
+            }
+
             int chunkSize = Grid.ChunkSize;
 
             IntVector2 lastChunk = new IntVector2( -gridHashOffset, -gridHashOffset );
@@ -242,20 +274,7 @@
 
                         if( monitoredChunks.ContainsKey( chunkKey ) )
                         {
-                            LoadedChunk chunk = null;
-                            if( !loadedChunks.TryGetValue( chunkKey, out chunk ) )
-                            {
-                                chunk = new LoadedChunk();
-                                loadedChunks.Add( chunkKey, chunk );
-                            }
-                            chunk.lastUpdated = regionResponse.lastUpdate;
-
-                            // lastRequested is never moved backward, so chunks seen in a response
-                            // count as fresh for EvictOldestChunk.
-                            if( chunk.lastRequested < ServerTime.CurrentTimeMS )
-                            {
-                                chunk.lastRequested = ServerTime.CurrentTimeMS;
-                            }
+                            loadedChunks[chunkKey].lastUpdated = regionResponse.lastUpdate;
                         }
                     }
                 }
@@ -308,9 +327,9 @@
         }
 
         /// <summary>
-        /// Linear scan for the smallest lastRequested, where ties keep the first entry in
-        /// dictionary enumeration order; an empty dictionary returns without doing anything. Tiles
-        /// are removed before the entry itself.
+        /// Linear scan for the smallest lastRequested outside the current view, where ties keep the
+        /// first entry in dictionary enumeration order; with no such chunk it returns without doing
+        /// anything. Tiles are removed before the entry itself.
         /// </summary>
         public void EvictOldestChunk()
         {
@@ -318,6 +337,12 @@
             bool first = true;
             foreach( KeyValuePair<int, LoadedChunk> chunk in loadedChunks )
             {
+                // The player is looking at these, however long ago they were requested
+                if( monitoredChunks.ContainsKey( chunk.Key ) )
+                {
+                    continue;
+                }
+
                 if( first || chunk.Value.lastRequested < oldest.Value.lastRequested )
                 {
                     first = false;
@@ -327,7 +352,7 @@
 
             if( first )
             {
-                // No more chunks left
+                // No more chunks left outside the current view
                 return;
             }
 
